When a model has a personal animation group, the clips in its attack, damage and dash slots get no wrap mode or layer during model setup. They keep their imported settings, so a skill motion may loop or lose to other animations. They should play once, with the same priority as the main group's one-shot actions. How the main group's clips end up configured must not change.

SetModel looks up the child named by m_SubGroupName and stores its AnimationGroup in SubAnimGroup. The three blocks that follow configure the attack, damage and dash slots, but they ask AnimGroup for the clip names, not SubAnimGroup. The comment above them admits that they only repeat settings on the main group. Coming straight after the sub group lookup, this looks like a block copied from above where the group name was never switched. As a result, nothing here touches the personal group's own clips.

Those clips are probably the ones played for skills, so the omission matters. An AnimationState that nobody configures stays on layer 0 and takes its wrap mode from the imported clip. Say the personal group's dash slot names a clip "Skill3" that was imported as looping. Today m_Anim["Skill3"] is still on layer 0 and still loops when SetModel finishes, so it can keep running after the skill is over, and anything on layer 1 plays over it. With the three lookups going through SubAnimGroup, the same state ends up as WrapMode.Once on layer 1.

Redirecting the lookups alone would cause a regression. The main group's dash clip is first set to WrapMode.Loop on layer 1, and only the repeated block later turns it into Once. If that repeat simply went away, the main dash would be left looping on layer 1, above the idle and walk motions on the lower layer, and it might never give way to them. So I set Once in the first dash block. For a main clip called "Dash", the present sequence is Loop, then Once, ending as Once on layer 1; afterwards it is Once on layer 1 from the start. The repeated attack and damage settings can go because, as the comment says, they were already applied. I prefer this to keeping the repeats and adding three more blocks, which would leave the contradictory dash setting in place.

The personal group is optional. The child may be missing, or it may exist without an AnimationGroup component, so the new blocks run only when SubAnimGroup is not null. Testing the component covers both cases, while testing sub would cover only the first. Each lookup keeps the existing if (ast) check, so a slot whose clip is absent from the Animation is skipped as before. One case is worth checking in the assets: if both groups name the same clip, they share one AnimationState, and the personal group's values win because they are written last. For the three action slots those values match the main group's, so only a personal slot that reuses a main clip with other settings, such as a looping base clip or the death clip, would be affected.

A test should build a model with both groups and distinct clip names, import the personal clips as looping, call SetModel, and expect Once and layer 1 on all three personal states. It should also pin the main dash at Once on layer 1, both with and without a personal group, since that is the result most easily lost here.

@@ -298,7 +298,7 @@
 		}
 		ast = m_Anim [AnimGroup.GetClipName (AnimationGroup.ClipType.Clip_Dash)];
 		if (ast) {
-			ast.wrapMode = WrapMode.Loop;
+			ast.wrapMode = WrapMode.Once;
 			ast.layer = 1;
 		}
 		ast = m_Anim [AnimGroup.GetClipName (AnimationGroup.ClipType.Clip_Move1)];
@@ -317,22 +317,24 @@
 		if (sub != null) {
 			SubAnimGroup = sub.GetComponent<AnimationGroup> ();
 		}
-		// These repeat settings on the main group; for Dash the later Once replaces the Loop set
-		// above.
-		ast = m_Anim [AnimGroup.GetClipName (AnimationGroup.ClipType.Clip_Attack1)];
-		if (ast) {
-			ast.wrapMode = WrapMode.Once;
-			ast.layer = 1;
-		}
-		ast = m_Anim [AnimGroup.GetClipName (AnimationGroup.ClipType.Clip_Damage1)];
-		if (ast) {
-			ast.wrapMode = WrapMode.Once;
-			ast.layer = 1;
-		}
-		ast = m_Anim [AnimGroup.GetClipName (AnimationGroup.ClipType.Clip_Dash)];
-		if (ast) {
-			ast.wrapMode = WrapMode.Once;
-			ast.layer = 1;
+		// The sub group's clips in these slots are one-shot actions too, so they share layer 1 with
+		// the main group's.
+		if (SubAnimGroup != null) {
+			ast = m_Anim [SubAnimGroup.GetClipName (AnimationGroup.ClipType.Clip_Attack1)];
+			if (ast) {
+				ast.wrapMode = WrapMode.Once;
+				ast.layer = 1;
+			}
+			ast = m_Anim [SubAnimGroup.GetClipName (AnimationGroup.ClipType.Clip_Damage1)];
+			if (ast) {
+				ast.wrapMode = WrapMode.Once;
+				ast.layer = 1;
+			}
+			ast = m_Anim [SubAnimGroup.GetClipName (AnimationGroup.ClipType.Clip_Dash)];
+			if (ast) {
+				ast.wrapMode = WrapMode.Once;
+				ast.layer = 1;
+			}
 		}
 		agentAnimation = _model.gameObject.AddComponent<AgentAnimation>();
 
